Every time the total ad count changes, each shop entry redoes its whole progress display from scratch. It builds fresh step tables, looks up the same ad count many times over, and formats and assigns the percentage text again even when the bar is already full and nothing on screen differs. With several entries listening at once, that is steady garbage for no visible gain. Make an ad count change cheap for each entry, with no repeated setup and no redraw of an unchanged bar. Percentages, bar fill and ad-claim button behaviour must stay exactly as they are.

The path I care about is what runs on a total ad count change. The handler asks GetProgress for a value, clamps it to 1, sets the fill of the bar, formats the percentage and then decides about the ad-claim button. The shop keeps a list of these entries, and each one probably has its own listener, so a single change in the count pays this cost once per entry.

The first waste sits in GetProgress. For product_1, product_3, product_6 and product_2 the call to GetProgressByStep is written with two array literals as arguments, so every evaluation allocates an int array and a float array, reads a few elements and drops both. The contents never vary. The product_2 pair is the largest, at ten elements each. These tables are constants in all but form, and they belong in static readonly fields that are built once and shared by all entries.

The second waste is inside GetProgressByStep. It goes through app.appData.iapData.totalAdCount for the zero check, for the last-step check, on every turn of the loop and once more in the segment that holds the count. With product_2 at 1449 ads that makes thirteen trips along the same chain of members for one number. Nothing in the method changes the count, so one read into a local at the top is enough.

While I am in that loop, its shape also costs more than it needs to. Both the partial and the full branch ask whether i is 0, only because the first segment has no previous step to subtract. If I carry the start of the current segment along, beginning at 0 and moving to steps[i] after each full segment, the same two formulas cover every segment and both index tests go away.

The third waste is the output. The handler always assigns fillAmount and always builds the text from a formatted number plus a percent sign, which means new strings each time. Once the count passes the last step the clamped progress is 1 for good, yet every later ad still produces "100.00%" again. I keep the last drawn progress in a field and touch the bar and the text only when the new value differs. The field starts at -1, below any real progress, so the first call always draws, including for a product at zero ads.

The button check must not fall under that condition. It depends on isAdReward and isIapRewarded as well as on progress, and those flags can move while the progress stands still. An early return from the handler when the progress is unchanged would look neater, but it could leave the claim button in a stale state. So only the two drawing statements are guarded, and the flag check still runs on every call. Comparing the clamped value rather than the raw one matters too: product_4 is linear at 0.04 per ad and keeps growing past 1, so raw values would differ on each ad while the screen does not.

I considered precomputing cumulative totals per table so that the loop would only need to find the segment. That saves a few multiplications over at most ten steps, but it adds a second set of numbers that has to agree with the first. The allocations and the string building are the real cost here, so I leave the rates as the only source and keep the sum where it is. I also leave the string switch alone, since it allocates nothing.

Two inputs show the effect. For product_1 at 60 ads, the present code adds 25 times 0.02, then 25 times 0.01, then 10 times 0.003, and gets 0.78, shown as "78.00%". The new loop adds the same three products in the same order and shows the same text, without creating the two arrays. For product_2 going from 1500 to 1501 ads, the present code builds two ten-element arrays on each event, returns 1 from the last-step check, and formats "100.00%" again. Afterwards the second event allocates no tables, finds progress equal to the drawn value and goes straight to the button check.

Sharing the tables has one condition: nobody may write to them, because readonly protects the reference and not the elements. GetProgressByStep only reads its arguments, and I put a short comment on the fields to keep it that way. The drawn value needs no reset if an entry is given another product, since the bar and the text depend on the progress alone; equal progress means an equal picture.

A test should pin the curve at the segment edges: for product_1, 0 ads gives 0, 25 gives 0.5, 50 gives 0.75, 60 gives 0.78 and 150 gives 1, allowing the usual float tolerance. It should also check that the first call draws at zero ads, and that the claim button still follows the flags when the count event arrives with unchanged progress. The second of these guards against someone later widening the new condition.

@@ -31,6 +31,20 @@
     //商品数据
     private ProductInfo productInfo;
     private string _product;
+
+    // Step tables for GetProgressByStep, built once and shared by every entry; never write to them.
+    private static readonly int[] PRODUCT_1_STEPS = { 25, 50, 100, 150 };
+    private static readonly float[] PRODUCT_1_PROS = { 0.02f, 0.01f, 0.003f, 0.002f };
+    private static readonly int[] PRODUCT_3_STEPS = { 25, 50, 100, 150, 250, 450, 750 };
+    private static readonly float[] PRODUCT_3_PROS = { 0.008f, 0.004f, 0.002f, 0.002f, 0.002f, 0.001f, 0.0003f };
+    private static readonly int[] PRODUCT_6_STEPS = { 25, 50, 100, 150, 250, 450, 750, 950 };
+    private static readonly float[] PRODUCT_6_PROS = { 0.008f, 0.006f, 0.003f, 0.002f, 0.001f, 0.0005f, 0.0005f, 0.0003f };
+    private static readonly int[] PRODUCT_2_STEPS = { 25, 50, 100, 150, 250, 450, 750, 950, 1150, 1450 };
+    private static readonly float[] PRODUCT_2_PROS = { 0.0052f, 0.0032f, 0.0016f, 0.0016f, 0.0008f, 0.0005f, 0.0005f, 0.0005f, 0.0005f, 0.0003f };
+
+    // Clamped progress last drawn; starts below any real progress so the first call always draws.
+    private float shownProgress = -1f;
+
     public override IPromise DoInit()
     {
         app.touchSystem.Regist(Btn, BtnClick);
@@ -60,8 +74,14 @@
     {
         var progress = GetProgress();
         progress = progress > 1 ? 1 : progress;
-        this.progress.fillAmount = progress;
-        progressTxt.text = (progress*100).ToString("#0.00")+"%";
+        // Only the drawing is skipped when nothing moved; the claim flags below can change while
+        // the progress stays the same.
+        if (progress != shownProgress)
+        {
+            shownProgress = progress;
+            this.progress.fillAmount = progress;
+            progressTxt.text = (progress*100).ToString("#0.00")+"%";
+        }
         if (!productInfo.isAdReward && !productInfo.isIapRewarded)
         {
             if (progress == 1)
@@ -83,39 +103,28 @@
     /// </summary>
     private float GetProgressByStep(int[] steps, float[] pros)
     {
-        if (app.appData.iapData.totalAdCount == 0)
+        var totalAdCount = app.appData.iapData.totalAdCount;
+        if (totalAdCount == 0)
         {
             return 0;
         }
         // At or past the last step the bar is full even where the rates sum to slightly under 1.
-        if (app.appData.iapData.totalAdCount >= steps[steps.Length-1])
+        if (totalAdCount >= steps[steps.Length-1])
         {
             return 1;
         }
         var value = 0f;
+        // Ad count at which the current segment begins.
+        var start = 0;
         for(var i = 0; i < steps.Length; i++)
         {
-            if(app.appData.iapData.totalAdCount <= steps[i])
-            {
-                if (i == 0)
-                {
-                    value += app.appData.iapData.totalAdCount * pros[i];
-                    break;
-                }
-                value += (app.appData.iapData.totalAdCount-steps[i-1])*pros[i];
-                break;
-            }
-            else
-            {
-                if (i == 0)
-                {
-                    value += (steps[i] - 0f) * pros[i];
-                }
-                else
-                {
-                    value += (steps[i] - steps[i-1])*pros[i];
-                }
-            }
+            if(totalAdCount <= steps[i])
+            {
+                value += (totalAdCount - start) * pros[i];
+                break;
+            }
+            value += (steps[i] - start) * pros[i];
+            start = steps[i];
         }
         return value;
     }
@@ -132,13 +141,13 @@
             case "product_4":
                 return app.appData.iapData.totalAdCount * 0.04f;
             case "product_1":
-                return GetProgressByStep(new[] { 25, 50, 100, 150 }, new[] { 0.02f, 0.01f, 0.003f, 0.002f });
-            case "product_3":
-                return GetProgressByStep(new[] { 25, 50, 100, 150, 250, 450,750 }, new[] { 0.008f, 0.004f, 0.002f, 0.002f, 0.002f, 0.001f, 0.0003f });
-            case "product_6":
-                return GetProgressByStep(new[] { 25, 50, 100, 150, 250, 450,750,950 }, new[] { 0.008f, 0.006f, 0.003f, 0.002f, 0.001f, 0.0005f, 0.0005f, 0.0003f });
-            case "product_2":
-                return GetProgressByStep(new[] { 25, 50, 100, 150, 250, 450, 750,950, 1150, 1450 }, new[] { 0.0052f, 0.0032f, 0.0016f, 0.0016f, 0.0008f, 0.0005f, 0.0005f , 0.0005f, 0.0005f, 0.0003f });
+                return GetProgressByStep(PRODUCT_1_STEPS, PRODUCT_1_PROS);
+            case "product_3":
+                return GetProgressByStep(PRODUCT_3_STEPS, PRODUCT_3_PROS);
+            case "product_6":
+                return GetProgressByStep(PRODUCT_6_STEPS, PRODUCT_6_PROS);
+            case "product_2":
+                return GetProgressByStep(PRODUCT_2_STEPS, PRODUCT_2_PROS);
         }
         return 1;
     }
